Anything that listens to a set hears of an update only item by item. When one update drops some items and brings others, the listener is called several times, and in all but the last call the set is only partly changed. Code that redraws a list or recounts a total therefore repeats its work and can act on a mixture that was never sent.

Let listeners also learn once per update that the set's items changed, after it is complete, and which items left and came. They should hear nothing when no item did. The existing per-item notifications must stay as they are.

Replace applies an update in two passes. The first takes each item that is missing from the incoming list out of _items and raises OnRemoveEvent on the spot; the second puts each new item in and raises OnAddEvent on the spot. Both events are raised while the work is still going on, so a handler that looks at the set itself, and not just at the item it is handed, sees whatever stage the loops have reached.

Take a set holding items 1, 2 and 3 that is given 2, 3, 4 and 5. Today OnRemoveEvent comes for 1 while the set holds 2 and 3, then OnAddEvent for 4 while it holds 2, 3 and 4, then OnAddEvent for 5 when it finally holds all four. A listener that redraws from the set draws three times, and the first two drawings show a membership nobody sent. It also has no means of knowing that the third call is the last one, because nothing marks the end of an update.

I want one more event, OnItemsChangeEvent, raised at the end of Replace. It carries the set, the items that left and the items that came. In the example it comes once, after the three existing calls, with 1 as the only item that left and 4 and 5 as those that came, and the set holds 2, 3, 4 and 5 by then. If the same set is instead given 3, 2 and 1, neither loop finds anything to do, both collections stay empty and the event is not raised. Order alone is no change here, since Replace compares only membership.

The alternative the code suggests is to finish both loops first and raise the per-item events afterwards. That would give every handler a complete set, but it alters what existing handlers observe: a removal handler that reads the count would suddenly get the final one. GuildDataProvider subscribes to both OnAddEvent and OnRemoveEvent, and I have no reason to shift the ground under it. An additional event leaves those calls where they are, with the same arguments and in the same order, and whoever needs the whole picture can opt in.

I could also pass only the set and let listeners work out the difference. They would then have to keep their own copy of the previous items, although Replace knows exactly what it took out and put in. Recording each item next to the Remove or Add call costs two short lists per update. Several handlers may share one event, so I hand the lists over as read-only views; otherwise the first handler could alter what the next one receives. The parameter type is IList, which gives handlers a count and indexing without tying them to a particular collection class.

Doing this in Replace also covers the keeper. Keeper derives from Set and calls Replace from its own Update, so it gains the event with no work of its own. The event speaks of membership only: a keeper update that leaves the same items in place raises nothing, even if data inside those items is different. The comment on the event should say when it is raised, so that nobody takes it for a general signal that data arrived.

Two edge cases are worth checking. If the incoming list names an item twice, the second occurrence fails the Contains check, so it is recorded as having come only once. If a per-item handler throws, the exception leaves Replace before the closing event, just as it cuts short the remaining per-item calls today; I do not want to swallow it. The class summary and the comment on Replace both describe which events are raised, so both have to mention the new one.

A test should use the example above and pin down the whole sequence: the removal, the two additions, then a single closing call with the right items on each side and the full set visible from inside the handler. A second test should repeat an update with the same membership and expect no call. A third should replace only one side, for instance dropping an item without bringing any, and expect one call with an empty collection of additions and not a null.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Some of the items a keeper holds, sent as a JSON array of their Ids. An update makes the set
     /// hold just the items named, raising OnRemoveEvent for each item that left and OnAddEvent for
-    /// each that came.
+    /// each that came, then OnItemsChangeEvent once if any did.
     /// </summary>
     public class Set<T> : ModelDataObject, IEnumerable<T> where T : ModelDataItem, new()
     {
@@ -18,6 +18,13 @@
 
         public event Action<Set<T>, T> OnAddEvent;
         public event Action<Set<T>, T> OnRemoveEvent;
+
+        /// <summary>
+        /// Raised once at the end of an update, when the set holds all its new items. Carries the
+        /// items that left, then the items that came; either may be empty. Not raised when the
+        /// update leaves the same items in the set, even if their own data changed.
+        /// </summary>
+        public event Action<Set<T>, IList<T>, IList<T>> OnItemsChangeEvent;
 
         /// <summary>
         /// For a keeper, which holds its items itself.
@@ -74,15 +81,19 @@
         }
 
         /// <summary>
-        /// Removals are raised before additions.
+        /// Removals are raised before additions, and the change as a whole after both.
         /// </summary>
         protected void Replace(List<T> items)
         {
+            var removed = new List<T>();
+            var added = new List<T>();
+
             foreach (T item in _items.ToArray())
             {
                 if (!items.Contains(item))
                 {
                     _items.Remove(item);
+                    removed.Add(item);
                     if (OnRemoveEvent != null)
                     {
                         OnRemoveEvent(this, item);
@@ -95,11 +106,28 @@
                 if (!_items.Contains(item))
                 {
                     _items.Add(item);
+                    added.Add(item);
                     if (OnAddEvent != null)
                     {
                         OnAddEvent(this, item);
                     }
                 }
+            }
+
+            if (removed.Count > 0 || added.Count > 0)
+            {
+                RaiseItemsChange(removed, added);
+            }
+        }
+
+        /// <summary>
+        /// The lists go out read-only, as all the listeners share them.
+        /// </summary>
+        private void RaiseItemsChange(List<T> removed, List<T> added)
+        {
+            if (OnItemsChangeEvent != null)
+            {
+                OnItemsChangeEvent(this, removed.AsReadOnly(), added.AsReadOnly());
             }
         }
 
